The interface ID of UndoRedoStateChangeHandler is written out by hand in four places: on the type and in each member that marshals or wraps the delegate. A typo in one copy would compile cleanly and make one direction of the interop ask for the wrong interface. The ID should be stated once, with every use following it, and marshalling should behave exactly as today.

The string E76C8442-EA05-3E92-9EC1-FA6D65858981 appears in the Guid attribute, in CreateMarshaler, in CreateMarshaler2 and in CreateRcw. All four copies agree today, so nothing misbehaves, but nothing ties them together either. A wrong digit in CreateRcw would still parse as a valid Guid, and the request for the native interface would then use an ID the native delegate does not know. The only sign would be a failure at run time, far from the typo.

The attribute limits the choice, because its argument must be a compile-time constant and a Guid value cannot be one. I therefore keep the text in a const string, InterfaceIdText, and parse it once into a static readonly Guid, InterfaceId, which the three methods pass on. The constant is internal rather than private because the attribute sits outside the class body and names it through the type; that leaves no accessibility question and keeps it out of the public surface. Reading typeof(UndoRedoStateChangeHandler).GUID would also give a single source, but it brings reflection into a marshalling type for something the compiler can settle.

Initialisation order deserves a check. The type has a static constructor in another part of the class, which sets AbiToProjectionVftablePtr. C# runs static field initialisers before the body of the static constructor, so InterfaceId is ready before any of these methods can use it. Parsing now happens once per type instead of on every call. That is a small bonus, not the motive.

While the arguments shrink, the two marshaler methods fit in compact expression bodies. CreateRcw nests three calls on one very long line, so I name the intermediate object reference and return the delegate from a second statement. The null handling stays as it is: CreateMarshaler(null) gives null under the present lines and under the new ones, while CreateMarshaler2 still hands its argument straight to MarshalDelegate. For a real handler, both methods pass the same Guid value as before, with true as the last argument. The summary on CreateMarshaler speaks of the interface ID "below", which stops being true, so it has to refer to InterfaceId instead. GeminiBridgeInterop calls CreateMarshaler2 with a delegate, and that signature does not move.

A test should pin the value from the outside, since comparing the constant with itself proves nothing. It can check that the GUID of the ABI type equals the literal E76C8442-EA05-3E92-9EC1-FA6D65858981, and that a handler marshalled through CreateMarshaler2 answers a query for that same literal. A null passed to CreateMarshaler should still come back as null. The projected delegate type probably carries its own Guid attribute as well; I leave that alone, because this change only concerns the copies within the ABI type.

@@ -14,9 +14,19 @@
 namespace ABI.gemini_uwp_bridge
 {
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [Guid("E76C8442-EA05-3E92-9EC1-FA6D65858981")]
+    [Guid(UndoRedoStateChangeHandler.InterfaceIdText)]
     public static partial class UndoRedoStateChangeHandler
     {
+        /// <summary>
+        /// Interface ID of the delegate. The Guid attribute needs it as constant text.
+        /// </summary>
+        internal const string InterfaceIdText = "E76C8442-EA05-3E92-9EC1-FA6D65858981";
+
+        /// <summary>
+        /// Parsed form of InterfaceIdText, used wherever the delegate is marshaled or wrapped.
+        /// </summary>
+        private static readonly global::System.Guid InterfaceId = new global::System.Guid(InterfaceIdText);
+
         /// <summary>
         /// Delegate vtable and its native address, held statically for the type.
         /// </summary>
@@ -50,19 +60,14 @@
         }
 
         /// <summary>
-        /// Returns null for a null delegate; otherwise exposes it to native code under the
-        /// interface ID below.
+        /// Returns null for a null delegate; otherwise exposes it to native code under
+        /// InterfaceId.
         /// </summary>
-        public static unsafe global::WinRT.IObjectReference CreateMarshaler(global::gemini_uwp_bridge.UndoRedoStateChangeHandler managedDelegate) => managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(
-            managedDelegate, 
-            new global::System.Guid("E76C8442-EA05-3E92-9EC1-FA6D65858981"),
-            true) : null;
+        public static unsafe global::WinRT.IObjectReference CreateMarshaler(global::gemini_uwp_bridge.UndoRedoStateChangeHandler managedDelegate) =>
+            managedDelegate is not null ? global::WinRT.MarshalDelegate.CreateMarshaler(managedDelegate, InterfaceId, true) : null;
 
-
-        public static unsafe global::WinRT.ObjectReferenceValue CreateMarshaler2(global::gemini_uwp_bridge.UndoRedoStateChangeHandler managedDelegate) => global::WinRT.MarshalDelegate.CreateMarshaler2(
-            managedDelegate, 
-            new global::System.Guid("E76C8442-EA05-3E92-9EC1-FA6D65858981"),
-            true);
+        public static unsafe global::WinRT.ObjectReferenceValue CreateMarshaler2(global::gemini_uwp_bridge.UndoRedoStateChangeHandler managedDelegate) =>
+            global::WinRT.MarshalDelegate.CreateMarshaler2(managedDelegate, InterfaceId, true);
 
 
         public static unsafe IntPtr GetAbi(global::WinRT.IObjectReference value) => global::WinRT.MarshalInterfaceHelper<global::gemini_uwp_bridge.UndoRedoStateChangeHandler>.GetAbi(value);
@@ -73,7 +78,11 @@
         /// The resulting managed delegate calls NativeDelegateWrapper.Invoke, which forwards the
         /// sender, flags and counts to the native delegate.
         /// </summary>
-        public static unsafe global::gemini_uwp_bridge.UndoRedoStateChangeHandler CreateRcw(IntPtr ptr) => new global::gemini_uwp_bridge.UndoRedoStateChangeHandler((new NativeDelegateWrapper(global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IDelegateVftbl>(ptr, new global::System.Guid("E76C8442-EA05-3E92-9EC1-FA6D65858981")))).Invoke);
+        public static unsafe global::gemini_uwp_bridge.UndoRedoStateChangeHandler CreateRcw(IntPtr ptr)
+        {
+            var nativeReference = global::WinRT.ComWrappersSupport.GetObjectReferenceForInterface<global::WinRT.Interop.IDelegateVftbl>(ptr, InterfaceId);
+            return new global::gemini_uwp_bridge.UndoRedoStateChangeHandler(new NativeDelegateWrapper(nativeReference).Invoke);
+        }
 
         /// <summary>
         /// Detaches the reference for the caller, who must free it with DisposeAbi.
